The way `Select` and `SelectKey` attach the s211w1 result sets to the main rows is harder to read than it needs to be. `Select` rescans every secondary list once per main row with `Where` filters inside a `List.ForEach` lambda. `SelectKey` wraps its happy path in an if/else that only returns null.

The attachment step should read plainly. Results must stay exactly as today: the same matches, the same empty lists, and the same exceptions on duplicates.

In `Select`, each of the four secondary result sets is turned into a list. Inside `list.ForEach(s => ...)`, every main row then runs four `Where(...)` scans. Two of them end in `SingleOrDefault()` and two end in `ToList()`. So the same keys are compared again and again, once per main row. The lambda form of `ForEach` also hides a plain loop behind a delegate. `SelectKey` has the opposite shape. It nests the whole assignment block under `if (entity != null)`, adds `return entity;` inside it, and uses an `else return null;` that is only the early-out case.

For `Select` I group each secondary set once, by the same key its filter uses now. Units are grouped by `cd_unidade`, products/services by `cd_produto_servico`, and both child tables by `cd_produto_unidade`. The loop then indexes each group. `ToLookup` is the right tool, not `ToDictionary`. A dictionary throws as soon as it is built if a key repeats, even when no main row asks for that key. It also needs `TryGetValue` juggling for missing keys. A lookup returns an empty sequence for a missing key. Calling `SingleOrDefault()` on that sequence keeps today's behaviour exactly: null when nothing matches, and an `InvalidOperationException` only when a row's own key has more than one match. `ToList()` on an empty group gives an empty list, as the current `Where(...).ToList()` does. I replace the `ForEach` lambda with a `foreach` statement.

The odd cross-key match stays as it is. `ProdutoServico` is still found by comparing the product/service's `cd_produto_servico` with the row's `cd_produto`, and I keep the comment that says so. If those key properties turn out to be nullable ints, indexing the lookup with an `int` still converts implicitly. A null key still never matches, just as `==` never matched null before.

Here is an example. Suppose there are two main rows with `cd_produto_unidade` 7 and 8. The city set has three rows keyed 7, 7 and 9. Today row 7 gets two city rows and row 8 gets an empty list, after two full scans. With the lookup, row 7 reads the group for 7 and gets the same two rows, and row 8 reads the empty group for 8. The row keyed 9 is ignored in both versions. Now suppose two unit rows share `cd_unidade` 3 and a main row points at 3. Both versions throw from `SingleOrDefault`. If no main row points at 3, neither version throws.

In `SelectKey` I invert the check to an early `return null` and then assign and return at the outer level. The child lists are still assigned whole, unfiltered, so that comment stays true. Nothing else changes: parameters, result-set order, the `Dispose` handling and all return values are the same. Existing tests already exercise these paths. They check the single row for a city filter, the count of two for a state plus lives filter, the grau-risco list `{4}` and the empty city list from `SelectKey`, and the null `SelectKey` for `int.MaxValue`. They should keep passing unchanged. A useful addition is a `Select` case where one main row has no child rows, to pin that it gets an empty list, not null.

@@ -163,24 +163,26 @@
 				gr => gr.Read<PrestadorProdutoServico>(), gr => gr.Read<PrestadorUnidade>(), gr => gr.Read<ProdutoServico>(), gr => gr.Read<TabelaPrestadorUnidadeProdutoCidade>(), gr => gr.Read<TabelaPrestadorUnidadeProdutoGrauRisco>());
 
 				var list = temp.Item1.AsList();
-				var _unidades = temp.Item2.AsList();
-				var _produtoServicos = temp.Item3.AsList();
-				var _tabelaPrestadorUnidadeProdutoCidade = temp.Item4.AsList();
-				var _tabelaPrestadorUnidadeProdutoGrauRisco = temp.Item5.AsList();
-
-				list.ForEach(s =>
+				// Each secondary set is grouped once by the key it is matched on; a key with no
+				// rows gives an empty group.
+				var _unidades = temp.Item2.ToLookup(u => u.cd_unidade);
+				var _produtoServicos = temp.Item3.ToLookup(p => p.cd_produto_servico);
+				var _tabelaPrestadorUnidadeProdutoCidade = temp.Item4.ToLookup(c => c.cd_produto_unidade);
+				var _tabelaPrestadorUnidadeProdutoGrauRisco = temp.Item5.ToLookup(g => g.cd_produto_unidade);
+
+				foreach (var s in list)
 				{
-					// SingleOrDefault throws if two units share a cd_unidade, and gives null when
-					// none match.
-					s.Unidade = _unidades.Where(w => w.cd_unidade == s.cd_unidade).SingleOrDefault();
+					// SingleOrDefault throws if two units share this row's cd_unidade, and gives
+					// null when none match.
+					s.Unidade = _unidades[s.cd_unidade].SingleOrDefault();
 					// The product/service is matched by comparing its cd_produto_servico with this
 					// row's cd_produto.
-					s.ProdutoServico = _produtoServicos.Where(w => w.cd_produto_servico == s.cd_produto).SingleOrDefault();
+					s.ProdutoServico = _produtoServicos[s.cd_produto].SingleOrDefault();
 					// Child rows are split by cd_produto_unidade. For example, a row with key 7
 					// gets only the city rows whose key is 7, or an empty list if there are none.
-					s.TabelaPrestadorUnidadeProdutoCidade = _tabelaPrestadorUnidadeProdutoCidade.Where(w => w.cd_produto_unidade == s.cd_produto_unidade).ToList();
-					s.TabelaPrestadorUnidadeProdutoGrauRisco = _tabelaPrestadorUnidadeProdutoGrauRisco.Where(w => w.cd_produto_unidade == s.cd_produto_unidade).ToList();
-				});
+					s.TabelaPrestadorUnidadeProdutoCidade = _tabelaPrestadorUnidadeProdutoCidade[s.cd_produto_unidade].ToList();
+					s.TabelaPrestadorUnidadeProdutoGrauRisco = _tabelaPrestadorUnidadeProdutoGrauRisco[s.cd_produto_unidade].ToList();
+				}
 
 				return list;
 
@@ -211,19 +213,17 @@
 				var _tabelaPrestadorUnidadeProdutoCidade = temp.Item4.AsList();
 				var _tabelaPrestadorUnidadeProdutoGrauRisco = temp.Item5.AsList();
 
-				if (entity != null)
-				{
-					entity.Unidade = _unidade;
-					entity.ProdutoServico = _produtoServico;
-					// The child lists are assigned whole, without filtering by key, so every row
-					// in those sets goes to this one entity.
-					entity.TabelaPrestadorUnidadeProdutoCidade = _tabelaPrestadorUnidadeProdutoCidade;
-					entity.TabelaPrestadorUnidadeProdutoGrauRisco = _tabelaPrestadorUnidadeProdutoGrauRisco;
-
-					return entity;
-				}
-				else
+				if (entity == null)
 					return null;
+
+				entity.Unidade = _unidade;
+				entity.ProdutoServico = _produtoServico;
+				// The child lists are assigned whole, without filtering by key, so every row
+				// in those sets goes to this one entity.
+				entity.TabelaPrestadorUnidadeProdutoCidade = _tabelaPrestadorUnidadeProdutoCidade;
+				entity.TabelaPrestadorUnidadeProdutoGrauRisco = _tabelaPrestadorUnidadeProdutoGrauRisco;
+
+				return entity;
 
 			}
 			catch (Exception) { Dispose(); throw; }
